The combo box lookups accept a stored options query and wrap it in SQL of their own, but some perfectly valid queries come out broken. A closing sort spread over several lines is only partly removed, one in lower case is not removed at all, and a query with a window function loses everything after the sort inside it. A comment at the end of the query also swallows the wrapper's closing bracket. Any valid options query of these shapes should work in both the filtered and the by-value lookup, with only its own closing sort ignored.

The wrappers put the stored query inside a derived table, so its own closing sort has to go: SQL Server refuses ORDER BY there unless TOP or something similar accompanies it. Today that job falls to m_orderByRegex, whose pattern is the literal text ORDER BY, a space, and then everything up to the next newline. It is a purely textual match, and it is applied to every occurrence in the query. Both wrappers use it, so both lookups share whatever it gets wrong.

The first failure is a sort that spans lines. Take a query that reads SELECT ID, DefaultName FROM Items ORDER BY SortRank DESC, followed by a newline and DefaultName DESC. The dot stops at the newline, so the present code leaves SELECT ID, DefaultName FROM Items, a newline and DefaultName DESC. Inside the derived table that stray DESC is a syntax error. With the new code the text ends just before ORDER, so only the select and its table remain.

The second failure is case and spacing. The pattern has no ignore-case option and wants exactly one space between the words and one after them. SQL keywords are case-insensitive and any whitespace may separate them, so order by DefaultName in lower case passes straight through into the derived table, as does ORDER BY with the column on the next line. The server then rejects a query that is fine when it runs alone.

The third failure goes the other way and removes too much. For SELECT ID, DefaultName, RANK() OVER (ORDER BY Score) AS Pos FROM Items, the pattern matches inside the window clause and eats the rest of the line. What is left is SELECT ID, DefaultName, RANK() OVER ( with no table at all. Under the new code the ORDER BY sits one bracket deep, so it is not the closing sort, and the query goes through untouched.

The same reasoning covers a subquery that uses TOP with its own sort. At present its ORDER BY is stripped, which leaves the server free to pick any rows for the TOP, so the list can be wrong without any error. That inner sort belongs to the subquery and has to stay. Only an ORDER BY at the outermost level is redundant, because the wrappers number the rows by DefaultName themselves.

Simply turning on ignore-case and single-line matching is tempting, since it is a one-line change. It would fix the first failure and the case half of the second, but not the spacing, and make the third worse, because the match would then run from the first ORDER BY, wherever it sits, to the end of the text. What separates the closing sort from the others is nesting, and a flat pattern does not see nesting. I could use .NET balancing groups, but a pattern that also tracks quotes and comments would be hard for the next person to read.

So I replace the pattern with a small forward scan, RemoveClosingOrderBy. It keeps a bracket depth, steps over anything quoted or commented, and returns the text before the first ORDER BY it meets at depth zero. In a single select statement there is at most one such clause, and it comes last, so cutting through to the end is safe. If there is none, the query comes back as it is.

Quoted text needs care because brackets and keywords can appear inside it. A literal such as '(none' would throw off the depth count, and a column named [Order By] would look like a sort. SkipQuoted handles single quotes, double quotes and square brackets with one routine, and treats a doubled closing character as part of the text. For 'it''s' it therefore continues past the middle pair and stops after the final quote.

Comments matter for the same reason. A line comment runs to the newline, and block comments nest in T-SQL, so SkipBlockComment counts openings and closings instead of stopping at the first end marker. The scan has no wish to validate SQL: an unterminated quote or comment just runs to the end of the text, and the server reports the real error as it would anyway.

Respecting comments exposes one more weakness in the wrappers. Both place the closing bracket directly after the stored text, so a query ending in FROM Items -- active only turns that bracket and the rest of its line into comment text. This already fails today. I move the bracket onto its own line in both format strings, which ends any trailing line comment and means nothing to the server otherwise.

The keyword test also has to respect word boundaries. IsOrderByAt rejects a match when the character before ORDER or after BY could belong to an identifier, so a column called ReorderBy or a name beginning with Order does not trigger a cut. It requires at least one whitespace character between the two words, and accepts newlines and tabs as well as spaces.

A few behaviours I keep on purpose. A null query raises ArgumentNullException today, out of the Regex call, and I throw the same type explicitly, though the parameter name it reports becomes sql. An outermost sort is still dropped even when the query limits its rows with TOP or OFFSET, as already happens when that sort sits on one line. Honouring such limits would change which items existing lists offer, and that is a separate decision.

There is one input that could get worse. A subquery holding ORDER BY without TOP, with its closing bracket on the next line, slips through today because the sort is stripped. Now it reaches the server intact and is refused. Such a query is invalid when run by itself, so I do not expect one to be stored, but it is worth checking the saved option queries for that shape before release. The scan makes one pass over a short string, so its cost is negligible next to the database call.

Tests should pin the generated SQL for each shape in both wrappers: a sort over two lines, a lower-case sort, a window function with and without a closing sort after it, and a subquery with TOP. I would add ORDER BY inside a literal, a bracketed name and a nested block comment, plus a query ending in a line comment. A plain one-line sort should still lose exactly that sort. With the pattern gone, the regular expressions import has no remaining purpose for this work, so it goes too.

@@ -5,15 +5,14 @@
  * that is committed explicitly. AddGroup, SaveGroup and DeleteGroups first look the group up
  * through GetGroup and act only when its CanCreate, CanModify or CanDelete flag allows.
  * GetAllGroups also hands SetGrid to the grid, which replays grid actions on snapshot rows so the
- * displayed tree matches those edits. The combo box helpers wrap a stored options query in paging
- * or exact-match SQL.
+ * displayed tree matches those edits. The combo box helpers drop the closing ORDER BY of a stored
+ * options query and wrap the rest in paging or exact-match SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using Autofac;
 using DevExpress.Xpo.DB;
 using Welrotec.Web.Data.ViewModels;
@@ -291,7 +290,8 @@
 
 		/// <summary>
 		/// Marked for tenant-scoped caching. SingleOrDefault gives null for an unknown column and
-		/// throws if the column name appears twice.
+		/// throws if the column name appears twice. The SQL may contain comments, subqueries and
+		/// window functions, and may end in its own ORDER BY, which the combo box helpers ignore.
 		/// </summary>
 		[Cache(CacheScope.Tenant)]
 		public string GetSearchTypeColumnOptionsSql(string columnName)
@@ -360,24 +360,122 @@
 		}
 
 		/// <summary>
-		/// Strips from "ORDER BY" to the end of that line, because "." skips newlines. SQL Server
-		/// rejects ORDER BY inside a derived table without TOP, and ordering comes from ROW_NUMBER
-		/// over DefaultName instead.
+		/// Returns the query up to its closing ORDER BY, or the whole query when it has none. SQL
+		/// Server rejects ORDER BY inside a derived table without TOP, and ordering comes from
+		/// ROW_NUMBER over DefaultName instead. Only an ORDER BY outside parentheses, quotes and
+		/// comments is the closing one; those of window functions and subqueries are kept.
 		/// </summary>
-		private static readonly Regex m_orderByRegex = new Regex(@"ORDER BY .+", RegexOptions.Compiled);
+		private static string RemoveClosingOrderBy(string sql)
+		{
+			if (sql == null)
+				throw new ArgumentNullException("sql");
+
+			var depth = 0;
+			var index = 0;
+			while (index < sql.Length)
+			{
+				var current = sql[index];
+				if (current == '\'' || current == '"')
+					index = SkipQuoted(sql, index, current);
+				else if (current == '[')
+					index = SkipQuoted(sql, index, ']');
+				else if (IsTextAt(sql, index, "--"))
+				{
+					var lineEnd = sql.IndexOf('\n', index);
+					index = lineEnd < 0 ? sql.Length : lineEnd;
+				}
+				else if (IsTextAt(sql, index, "/*"))
+					index = SkipBlockComment(sql, index);
+				else if (depth == 0 && IsOrderByAt(sql, index))
+					return sql.Substring(0, index);
+				else
+				{
+					if (current == '(')
+						depth++;
+					else if (current == ')')
+						depth--;
+					index++;
+				}
+			}
+			return sql;
+		}
+
+		// Returns the index after the closing character. A doubled closing character is an escape.
+		private static int SkipQuoted(string sql, int index, char close)
+		{
+			do
+			{
+				index = sql.IndexOf(close, index + 1);
+				if (index < 0)
+					return sql.Length;
+				index++;
+			} while (index < sql.Length && sql[index] == close);
+			return index;
+		}
+
+		// Returns the index after the comment. Block comments nest in T-SQL.
+		private static int SkipBlockComment(string sql, int index)
+		{
+			var depth = 0;
+			do
+			{
+				if (IsTextAt(sql, index, "/*"))
+				{
+					depth++;
+					index += 2;
+				}
+				else if (IsTextAt(sql, index, "*/"))
+				{
+					depth--;
+					index += 2;
+				}
+				else
+					index++;
+			} while (depth > 0 && index < sql.Length);
+			return index;
+		}
+
+		// Matches the two whole words in any case, with any whitespace between them.
+		private static bool IsOrderByAt(string sql, int index)
+		{
+			if ((index > 0 && IsIdentifierChar(sql[index - 1])) || !IsTextAt(sql, index, "ORDER"))
+				return false;
+
+			var gap = index + "ORDER".Length;
+			var next = gap;
+			while (next < sql.Length && Char.IsWhiteSpace(sql[next]))
+				next++;
+
+			var end = next + "BY".Length;
+			return next > gap && IsTextAt(sql, next, "BY") && (end >= sql.Length || !IsIdentifierChar(sql[end]));
+		}
+
+		private static bool IsTextAt(string sql, int index, string text)
+		{
+			return string.Compare(sql, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+		}
+
 		/// <summary>
 		/// Filters on DefaultName, numbers the surviving rows by DefaultName, and returns only the
 		/// rows whose RowID falls between the start and end indexes, sorted by name.
 		/// </summary>
 		private static Func<string, string> m_selectByFilterSqlWrapper = s =>
 		{
-			var cleanedSql = m_orderByRegex.Replace(s, string.Empty);
-			return string.Format(@"WITH cte AS (SELECT t.*, ROW_NUMBER() OVER (ORDER BY t.DefaultName) AS RowID FROM ({0}) t WHERE (@Filter IS NULL OR DefaultName LIKE '%' + @Filter + '%'))
+			var cleanedSql = RemoveClosingOrderBy(s);
+			// The closing bracket has its own line so that a trailing "--" comment cannot hide it.
+			return string.Format(@"WITH cte AS (SELECT t.*, ROW_NUMBER() OVER (ORDER BY t.DefaultName) AS RowID FROM ({0}
+					  ) t WHERE (@Filter IS NULL OR DefaultName LIKE '%' + @Filter + '%'))
 					  SELECT ID, DefaultName FROM cte WHERE (RowID BETWEEN @StartIndex AND @EndIndex) ORDER BY DefaultName", cleanedSql);
 		};
 		private static Func<string, string> m_selectByValueSqlWrapper = s => {
-			var cleanedSql = m_orderByRegex.Replace(s, string.Empty);
-			return string.Format(@"WITH cte AS (SELECT t.*, ROW_NUMBER() OVER (ORDER BY t.DefaultName) AS RowID FROM ({0}) t) 
+			var cleanedSql = RemoveClosingOrderBy(s);
+			return string.Format(@"WITH cte AS (SELECT t.*, ROW_NUMBER() OVER (ORDER BY t.DefaultName) AS RowID FROM ({0}
+					  ) t)
 					  SELECT TOP 1 ID, DefaultName FROM cte WHERE DefaultName = @Value", cleanedSql);
 		};
 
